Loading the palette XML accepts too much and fails badly. A palette for an unsupported depth such as bpp="2" loads without complaint and is never used. An odd colour token is read as the wrong colour: "FF" becomes blue and "FFFFFFFF" becomes white. An empty palette turns every pixel black. A duplicate depth silently replaces the earlier palette. A document with the wrong element names loads nothing. A load that fails halfway leaves the converter with only some of its palettes. Malformed palette XML should be rejected with a message that names the problem, and the previously loaded palettes should stay in use. Converting to a depth whose palette was never loaded should say so plainly.

LoadAllXMLPaletters first parses the document. It then calls m_paletters.Clear() and stores one Color array per palette element, keyed by the bpp attribute. The attribute goes through int.Parse, and the only check after that is items.Length > (1 << bpp). Each colour token goes through int.Parse with NumberStyles.HexNumber and is OR'ed with an opaque alpha. That is the whole validation. The file is the converter behind the export dialog, and the palette XML comes from a resource that people are free to edit. Mistakes in that XML deserve a precise answer rather than silent misbehaviour.

The depth comes first. Only 1, 4 and 8 have indexed conversions, through Get1BppBitmap, Get4BppBitmap and Get8BppBitmap. Today bpp="2" is stored under key 2 and never looked up. bpp="3" or bpp="0" pass in the same way. The size check depends on 1 << bpp, and C# masks the shift count to five bits. At bpp="31" the limit becomes int.MinValue, so every palette is "too large" and the error message is misleading. At bpp="32" the limit wraps to 1. A bpp of -1 also turns into a shift by 31. I want the depth restricted to the three supported values before it is used in a shift. A missing attribute should get its own message. Today it reaches int.Parse as an empty string and produces a bare FormatException with no context.

Colour tokens are worse, because the failures are silent. The comment on the method says the format is RRGGBB. The parser still accepts any hex string that fits in an int. "FF" gives 0x000000FF, which is pure blue. "FFFFFFFF" gives -1, which is still white once the alpha is OR'ed in. So a typo changes the palette without any warning. A nine-digit token throws an OverflowException, and "GG0000" throws a FormatException with no hint of which palette or token was at fault. I require each token to be exactly six characters and to parse as hex. Failures throw a FormatException that names the bpp and quotes the token.

Two structural gaps remain in the loop. A second palette element with the same bpp overwrites the first through m_paletters[bpp] = colors, so whichever element comes last wins without notice. A palette element with no colours passes the size check, because 0 is not greater than 1 << bpp. NearestIndex then returns its initial best of 0 for every pixel, ConvertBitmap fills entry 0 with Color.Black, and the export comes out solid black. Both cases are clearly authoring errors, and both should be rejected.

The last gap is the whole document. If the root is misspelled, say palettes instead of paletters, SelectNodes("/paletters/palette") matches nothing. The method still clears the dictionary and returns normally. The next indexed conversion then fails inside GetIndexedBitmap. A document that yields no palette at all should be rejected at load time, where the mistake was made.

Ordering matters as well. Clear() runs before any palette is parsed. Take a document whose first element is a valid bpp="1" palette and whose second has a bad colour. Today the exception leaves m_paletters holding only the 1 bpp palette, and a working converter has become a half-loaded one. I collect the palettes into a fresh local dictionary and assign it to m_paletters only after the whole document has passed. A rejected reload then leaves the previous palettes exactly as they were. An accepted reload still replaces everything, so a depth missing from the new XML is still no longer available. Reassigning the field is fine because it is not readonly. GetIndexedBitmap reads the dictionary once per conversion, so no reader sees a mixture of old and new palettes.

I considered two alternatives. The first was to validate inline with more conditions in the loop. The second was to skip invalid palettes and keep the good ones. Skipping would reproduce today's problem, where a typo quietly changes which colours the export uses. Rejecting the document matches the FormatException the method already throws for an oversized palette. I keep that exception type for every new case so that any caller handling the existing error handles these too. The existing message for an oversized palette stays word for word. I move the depth check and the colour check into two small private static helpers. That keeps the loop readable and gives each rule a comment next to its condition.

For the bpp helper I keep NumberStyles.Integer with the invariant culture. This matches what int.Parse accepted before, so an attribute with surrounding whitespace such as " 4 " still loads. A signed or out-of-range value now fails the explicit 1, 4 or 8 test. The colour helper uses int.TryParse with NumberStyles.HexNumber and the invariant culture, after the six-character length test. Tokens are already split on whitespace, so the whitespace allowance in HexNumber never matters.

On the conversion side, GetIndexedBitmap indexes m_paletters[bpp] directly, so a missing palette produces the dictionary's generic KeyNotFoundException. I switch to TryGetValue and throw a KeyNotFoundException whose message names the depth and says that LoadAllXMLPaletters has to run first. The exception type stays the same, so nothing that catches it today is affected. Only the message improves. The local palette is still captured by the anonymous delegate as before. It is a local assigned through out, not an out parameter, so capturing it is legal.

Two examples show the difference. The first document has a palette element with bpp="2" holding "000000 FFFFFF". Today it loads, m_paletters ends up holding a key of 2, and the load reports success. With the change, the depth helper throws "Palette bpp 2 is not supported, only 1, 4 and 8 are", and whatever palettes were loaded before stay in place. The second document has a bpp="1" palette of "000000 FFFFFFFF". Today both tokens parse: the second becomes -1 | 0xFF000000, which is white, and the export looks right by accident. With the change, the second token fails the length test, and the message quotes 'FFFFFFFF' and asks for RRGGBB. A correct "000000 FFFFFF" behaves exactly as it does now.

Nothing that is valid today is refused, with one exception: tokens that are not six digits, which the documented format never allowed. The comments need to follow the code. The file header says the lookup "throws", and should now say what is thrown and that a rejected load keeps the old palettes. The summary on m_paletters should state the allowed depths and the one-colour minimum. The comment inside LoadAllXMLPaletters about reloading and shorter palettes has to describe the new order and the empty-palette rule. The comment in ConvertBitmap about black fill stays true.

The export dialog creates the converter, calls LoadAllXMLPaletters with its palette XML and then calls the Get methods. All of those calls compile unchanged. They behave the same for a well-formed resource, because no public signature changes.

Tests should pin down each rejection: a missing bpp attribute, a non-numeric bpp, bpp values of 2, 0, 31 and -1, a duplicate depth, an empty palette, a document with no matching elements, and colour tokens "FF", "FFFFFFFF", "123456789" and "GG0000". Each one should raise a FormatException. A further test should load a valid document, then attempt a bad reload, and check that Get4BppBitmap still produces the original palette. Finally, calling Get8BppBitmap on a fresh converter should raise a KeyNotFoundException whose message mentions 8 bpp.

@@ -4,7 +4,9 @@
  * map each colour to the nearest entry of a palette loaded by LoadAllXMLPaletters, and cache the
  * colours already matched during that call. The grey 8 bpp variant uses the fixed 256-level ramp
  * built in the constructor instead. LoadAllXMLPaletters must run before any other indexed
- * conversion, otherwise the dictionary lookup for the palette throws.
+ * conversion, otherwise the palette lookup throws a KeyNotFoundException naming the missing
+ * depth. LoadAllXMLPaletters rejects malformed palette XML with a FormatException and then keeps
+ * the palettes it had before the call.
  */
 #region Using Directives
 using System;
@@ -24,7 +26,8 @@
     public class BitmapConverter
     {
         /// <summary>
-        /// Palettes are keyed by bits per pixel, and each array holds at most 2^bpp colours.
+        /// Palettes are keyed by bits per pixel (1, 4 or 8), and each array holds between one and
+        /// 2^bpp colours.
         /// </summary>
         private Dictionary<int, Color[]> m_paletters = new Dictionary<int, Color[]>();
         private Color[] m_grayScale = new Color[256];
@@ -45,23 +48,63 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            // Reloading replaces every palette, so a bpp missing from the new XML is no longer
-            // available.
-            m_paletters.Clear();
+            // The palettes are collected in a new dictionary that replaces the old one only after
+            // the whole document has been checked, so a rejected reload keeps the previous
+            // palettes. An accepted reload replaces every palette, so a bpp missing from the new
+            // XML is no longer available.
+            Dictionary<int, Color[]> paletters = new Dictionary<int, Color[]>();
             foreach (XmlElement node in doc.SelectNodes("/paletters/palette"))
             {
-                int bpp = int.Parse(node.GetAttribute("bpp"), CultureInfo.InvariantCulture);
+                int bpp = ParsePaletteBpp(node);
+                // A second palette for the same depth would silently replace the first one.
+                if (paletters.ContainsKey(bpp))
+                    throw new FormatException("Palette for " + bpp + " bpp is defined more than once");
                 string[] items = node.InnerText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // Rejects a palette too large for bpp-bit indices, such as 17 colours at 4 bpp,
-                // where the limit is 16. Shorter palettes are allowed, and ConvertBitmap fills the
-                // remaining entries with black.
+                // Rejects an empty palette, which would turn every pixel black, and a palette too
+                // large for bpp-bit indices, such as 17 colours at 4 bpp, where the limit is 16.
+                // Shorter palettes are allowed, and ConvertBitmap fills the remaining entries
+                // with black.
+                if (items.Length == 0)
+                    throw new FormatException("Palette for " + bpp + " bpp holds no colours");
                 if (items.Length > (1 << bpp))
                     throw new FormatException("Palette for " + bpp + " bpp holds " + items.Length + " colours");
                 Color[] colors = new Color[items.Length];
                 for (int i = 0; i < items.Length; i++)
-                    colors[i] = Color.FromArgb(int.Parse(items[i], NumberStyles.HexNumber) | unchecked((int)0xFF000000));
-                m_paletters[bpp] = colors;
-            }
+                    colors[i] = ParsePaletteColor(items[i], bpp);
+                paletters[bpp] = colors;
+            }
+            // A document with the wrong root or element names matches no palette at all, and
+            // would otherwise leave every indexed conversion without a palette.
+            if (paletters.Count == 0)
+                throw new FormatException("Palette XML holds no /paletters/palette elements");
+            m_paletters = paletters;
+        }
+
+        // Only the depths that have an indexed conversion are accepted. Any other value would
+        // never be looked up, and for 31 or more, or a negative value, 1 << bpp no longer gives
+        // the colour limit.
+        private static int ParsePaletteBpp(XmlElement node)
+        {
+            if (!node.HasAttribute("bpp"))
+                throw new FormatException("Palette element has no bpp attribute");
+            string text = node.GetAttribute("bpp");
+            int bpp;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bpp))
+                throw new FormatException("Palette bpp '" + text + "' is not a number");
+            if (bpp != 1 && bpp != 4 && bpp != 8)
+                throw new FormatException("Palette bpp " + bpp + " is not supported, only 1, 4 and 8 are");
+            return bpp;
+        }
+
+        // A colour must be exactly six hex digits, RRGGBB. Other lengths are not read as some
+        // other colour: "FF" would become blue, "FFFFFFFF" would pass as white, and nine or more
+        // digits would overflow.
+        private static Color ParsePaletteColor(string item, int bpp)
+        {
+            int rgb;
+            if (item.Length != 6 || !int.TryParse(item, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                throw new FormatException("Palette for " + bpp + " bpp holds colour '" + item + "', expected RRGGBB");
+            return Color.FromArgb(rgb | unchecked((int)0xFF000000));
         }
 
         private static int NearestIndex(Color[] palette, int argb)
@@ -86,7 +129,11 @@
 
         private Bitmap GetIndexedBitmap(Bitmap src, int bpp, PixelFormat format)
         {
-            Color[] palette = m_paletters[bpp];
+            Color[] palette;
+            // Gives a clear message instead of the bare dictionary error when the palettes were
+            // never loaded or the loaded XML has no palette for this depth.
+            if (!m_paletters.TryGetValue(bpp, out palette))
+                throw new KeyNotFoundException("No palette for " + bpp + " bpp is loaded; call LoadAllXMLPaletters first");
             // The cache lives for one conversion, so each distinct source colour is searched only
             // once.
             Dictionary<int, int> cache = new Dictionary<int, int>();
